Opening the age check, login and forgotten-password panels from the login screen repeats the same steps in four places. The birth-date rule that decides whether the age check may open is also written out twice. If the rule or the way a panel is created changes, one copy can easily be missed, and the two routes into the age check would then disagree. Please have the rule and the panel creation each stated once. Players must see no difference: same panels, same transitions, same delegate handed on, and GoToLogInMenu keeps working for its existing callers.

Four places here build a panel the same way. Each calls NGUIToolsExtras.AddChild with a root's AttachedObject and a prefab path, fetches the PanelControllerBehavior component from the result, casts it to the concrete menu type, and then assigns a Delegate. The create-account path does this for the age check panel, the forgotten-password handler does it for its own panel, and GoToLogInMenu does it twice, once per branch. Only the root, the path, the target type and the delegate assigned differ.

The more important repetition is the rule in front of the age check. Both the create-account path and GoToLogInMenu spell out IsBirthDateOldEnough() || IsBirthDateCacheOld(). GoToLogInMenu additionally requires that HasLoggedIn is false, which belongs only to that entry point. Nothing ties the two copies together, so a third condition added to one would let a player through one route and stop them at the other. The comment above the create-account check even restates the rule in words, which makes yet another copy to keep in step.

I want three small private static helpers. CanOpenAgeCheckMenu holds the birth-date rule. AddMenuPanel<T> creates a panel from a prefab path and returns its controller as T. AddAgeCheckMenu builds on that for the one panel that is opened from two places, and also hands over the delegate. They have to be static because GoToLogInMenu is static, and none of them needs instance state.

I considered letting the generic helper assign the delegate too, since every site does so straight afterwards. That would need a common type exposing Delegate across the age check, forgotten-password and login behaviours. I can't confirm that PanelControllerBehavior offers one, and adding one would reach into other classes. So the generic helper stops at creation, the forgotten-password and login sites keep their own assignment, and only the age check, whose assignment really is duplicated, gets it folded in.

I also considered having one helper do the showing as well. The sites differ there on purpose: the create-account path calls ReplaceTopPanelController, while GoToLogInMenu and the forgotten-password handler call PushPanelController, and the existing comment on the forgotten-password handler points out that contrast. A flag to choose between them would hide a decision that reads well at the call site. Leaving the final call where it is keeps the transition, PanelControllerTransitionType.Left, in plain sight too.

HasLoggedIn stays outside the shared rule. If it moved inside, a logged-in player on the create-account path would suddenly land in the else branch, which is a change of behaviour. With it left in GoToLogInMenu, the order of evaluation is also kept: a logged-in user still short-circuits before the birth date is consulted, and inside the helper the old-enough check still runs before the stale-cache check.

Take a player who has not logged in, whose birth date is not old enough but whose cached date is stale. Today both routes evaluate false || true and open MainMenuPrefabs/AgeCheckMenuPanel, one by replacing the top panel and the other by pushing. With the helpers, CanOpenAgeCheckMenu returns true for both and AddAgeCheckMenu creates the same prefab under the same root. If the cached date is fresh instead, the rule gives false both before and after: the create-account path goes to its else branch, and GoToLogInMenu opens MainMenuPrefabs/LogInMenuPanel.

The generic method needs the constraint where T : PanelControllerBehavior, which makes T a reference type so that the as cast is legal. Keeping GetComponent<PanelControllerBehavior>() followed by as, rather than asking for T directly, preserves the present lookup exactly, including when an object carries more than one component. A prefab with the wrong controller still yields null and still fails at the Delegate assignment; for the age check that assignment simply happens one call deeper.

The instance handlers pass their inherited RootBehavior to a parameter of type IRootBehavior. That conversion should hold, since menus such as TitleMenuBehavior already pass their RootBehavior to GoToLogInMenu, whose first parameter has that type, and this panel probably inherits the same member. GoToLogInMenu keeps its name, parameters and return type, so those callers, and OfflineGameLobbyController, which passes MainMenuRootBehavior.Instance, are unaffected. The create-account comment should refer to the birth-date rule by name and leave its definition to the helper.

A test should pin down the routing rather than the helpers. For GoToLogInMenu I would cover not logged in with an old enough date, not logged in with a failing date but a stale cache, not logged in with both false, and logged in with a passing date; the first two push the age check and the last two push the login panel. For the create-account path the first three birth-date combinations matter, together with the fact that the age check replaces the top panel. In each case where a panel opens, its Delegate should be the very object that was supplied.

@@ -205,14 +205,11 @@
 	{
 		PlayButtonPressSound();
 		
-		// Account creation goes through the age check panel when the birth date passes or the
-		// cached one is stale; otherwise an alert blocks it. This panel is replaced, not pushed
-		// over.
-		if ( CymeMexSettings.Instance.IsBirthDateOldEnough() || CymeMexSettings.Instance.IsBirthDateCacheOld() )
+		// Account creation goes through the age check panel when the birth-date rule allows it;
+		// otherwise an alert blocks it. This panel is replaced, not pushed over.
+		if ( CanOpenAgeCheckMenu() )
 		{
-			GameObject ageCheckMenu = NGUIToolsExtras.AddChild (RootBehavior.AttachedObject, "MainMenuPrefabs/AgeCheckMenuPanel");
-			AgeCheckMenuBehavior ageMenuBehavior = ageCheckMenu.GetComponent<PanelControllerBehavior> () as AgeCheckMenuBehavior;
-			ageMenuBehavior.Delegate = this.Delegate;
+			AgeCheckMenuBehavior ageMenuBehavior = AddAgeCheckMenu (RootBehavior, this.Delegate);
 			RootBehavior.ReplaceTopPanelController (ageMenuBehavior, PanelControllerTransitionType.Left);
 		}
 		else
@@ -372,8 +369,7 @@
 	{
 		PlayButtonPressSound();
 		
-		GameObject forgotPasswordMenu = NGUIToolsExtras.AddChild (RootBehavior.AttachedObject, "MainMenuPrefabs/ForgotPasswordPanel");
-		ForgotPasswordMenuBehavior forgotPasswordMenuBehavior = forgotPasswordMenu.GetComponent<PanelControllerBehavior> () as ForgotPasswordMenuBehavior;
+		ForgotPasswordMenuBehavior forgotPasswordMenuBehavior = AddMenuPanel<ForgotPasswordMenuBehavior> (RootBehavior, "MainMenuPrefabs/ForgotPasswordPanel");
 		forgotPasswordMenuBehavior.Delegate = this.Delegate;
 		// Pushed instead of replaced, unlike the create-account path, so this panel stays
 		// underneath.
@@ -414,6 +410,36 @@
 		Delegate.OnLoginCompletion (this);
 	}
 	
+	/// <summary>
+	/// The birth-date rule for opening the age check panel: the birth date is old enough, or the
+	/// cached one is stale.
+	/// </summary>
+	private static bool CanOpenAgeCheckMenu ()
+	{
+		return CymeMexSettings.Instance.IsBirthDateOldEnough() || CymeMexSettings.Instance.IsBirthDateCacheOld();
+	}
+	
+	/// <summary>
+	/// Adds the age check panel under the given root and hands it the delegate. Showing it is left
+	/// to the caller, which either replaces the top panel or pushes over it.
+	/// </summary>
+	private static AgeCheckMenuBehavior AddAgeCheckMenu (IRootBehavior rootBehavior, IAuthenticationFlowDelgate authenticationFlowDelegate)
+	{
+		AgeCheckMenuBehavior ageMenuBehavior = AddMenuPanel<AgeCheckMenuBehavior> (rootBehavior, "MainMenuPrefabs/AgeCheckMenuPanel");
+		ageMenuBehavior.Delegate = authenticationFlowDelegate;
+		return ageMenuBehavior;
+	}
+	
+	/// <summary>
+	/// Creates the panel prefab under the given root and returns its controller. The caller still
+	/// has to set the delegate and show the panel.
+	/// </summary>
+	private static T AddMenuPanel<T> (IRootBehavior rootBehavior, string prefabPath) where T : PanelControllerBehavior
+	{
+		GameObject menu = NGUIToolsExtras.AddChild (rootBehavior.AttachedObject, prefabPath);
+		return menu.GetComponent<PanelControllerBehavior> () as T;
+	}
+	
 	#endregion
 	
 	
@@ -427,17 +453,14 @@
 	public static void GoToLogInMenu (IRootBehavior rootBehavior, IAuthenticationFlowDelgate authenticationFlowDelegate) 
 	{
 		// if we haven't logged in, do the age check
-		if ( !CymeMexSettings.Instance.HasLoggedIn && ( CymeMexSettings.Instance.IsBirthDateOldEnough() || CymeMexSettings.Instance.IsBirthDateCacheOld() ) )
+		if ( !CymeMexSettings.Instance.HasLoggedIn && CanOpenAgeCheckMenu() )
 		{
-			GameObject ageCheckMenu = NGUIToolsExtras.AddChild (rootBehavior.AttachedObject, "MainMenuPrefabs/AgeCheckMenuPanel");
-			AgeCheckMenuBehavior ageMenuBehavior = ageCheckMenu.GetComponent<PanelControllerBehavior> () as AgeCheckMenuBehavior;
-			ageMenuBehavior.Delegate = authenticationFlowDelegate;					
+			AgeCheckMenuBehavior ageMenuBehavior = AddAgeCheckMenu (rootBehavior, authenticationFlowDelegate);
 			rootBehavior.PushPanelController (ageMenuBehavior, PanelControllerTransitionType.Left);
 		}
 		else // otherwise go straight to the login menu
 		{			
-			GameObject logInMenu = NGUIToolsExtras.AddChild (rootBehavior.AttachedObject, "MainMenuPrefabs/LogInMenuPanel");
-			LogInMenuBehavior logInMenuBehavior = logInMenu.GetComponent<PanelControllerBehavior> () as LogInMenuBehavior;
+			LogInMenuBehavior logInMenuBehavior = AddMenuPanel<LogInMenuBehavior> (rootBehavior, "MainMenuPrefabs/LogInMenuPanel");
 			logInMenuBehavior.Delegate = authenticationFlowDelegate;					
 			rootBehavior.PushPanelController (logInMenuBehavior, PanelControllerTransitionType.Left);
 		}
